A fault in a SucceededEvent handler is reported as a bad reply from the server. If the user token arrives intact but the code reacting to it throws, both forms of Parse return a ParseError and the real exception is lost. Whoever investigates is sent after the wrong problem, and a good token counts as a failed request.

ParseError should mean only that the reply could not be read or evaluated. An exception from a handler should reach the caller of Parse unchanged. Server errors, missing payloads, unreadable replies and ordinary successes must give the same results as today.

Both Parse overloads have the same shape. Inside a try they hand the reply to data.SetOutParam, then assign error from Result(), and the catch turns anything that goes wrong into a NetworkError of ClientType.ParseError. That would be fine if Result only looked at the data object. It does more: when data.Error is null and data.OutParam is not, it calls SucceededEvent on the spot. The handler therefore runs inside the guarded block, and the catch cannot tell a broken reply from a broken subscriber.

The consequence is worse than a badly chosen error code. By the time the handler runs, the reply has been read and found good. If the handler then throws, Parse throws the exception away, with its type, message and stack, and returns an error that blames the payload. Part of the handler's work may already be done as well, so the program can be holding a new token while being told that the token request failed. The header comment describes this behaviour openly, so it is known, but I don't think it is a contract worth keeping.

Take a concrete case. A well-formed reply comes in, data.Error is null, data.OutParam is set, and the subscribed handler throws an InvalidOperationException. Under the present lines Result calls the handler, the exception travels up into the catch in Parse, and the caller receives a NetworkError with ParseError and data.ApiNumber. Under the new lines Result returns null, the try block is left normally, the handler is called afterwards, and the InvalidOperationException leaves Parse as it was thrown.

Now a reply that really is broken, say a text that makes data.SetOutParam throw. Today the catch produces ParseError and no handler runs. With the new lines the same catch produces the same ParseError, the step that announces success sees a non-null error, and it passes that error back without calling anyone. The two cases that look identical to a caller today become distinguishable, and only the first one changes.

The cure is to split judging from announcing. Result should map the state of the data object to an outcome and nothing else, with null meaning success. A small separate method, NotifySucceeded, then takes that outcome, fires SucceededEvent if it is null, and hands the outcome back. Both overloads call it in their final return, after the try and catch are over. One shared method keeps the byte and text paths from drifting apart on a point that is easy to get wrong.

I considered moving Result out of the try as well, so that only SetOutParam is guarded. That is shorter, but it would quietly change something else. Result reads data.Error and data.OutParam and constructs NetworkError objects, and if any of that throws today it becomes ParseError. I have no reason to alter that, so Result stays where it is and only the handler call moves. It also fits the wanted meaning, since evaluating the reply is still part of dealing with the reply.

Another option is to catch the handler's exception separately and return some other NetworkError. The only client types in these lines are ParseError and WWWError, and neither describes a fault in the program's own code. Swallowing the exception and returning null would be worse still, because it hides the fault completely. Letting it through is the one choice that keeps the information and makes no false claim about the server.

That choice has a price: Parse can now throw where it used to return. NetworkManager keeps one static NwCmdUserToken and assigns a lambda to its SucceededEvent, so the code that ends up calling Parse on that object is the place to look. It probably sits in the shared request handling, and it still has to be checked that an exception there doesn't leave a request marked as running. The assignment itself needs no change, and a lambda that doesn't throw sees no difference.

A null SucceededEvent deserves a thought too. The field starts with an empty lambda, and its comment says that setting it to null would make the callers throw. For Parse that is only half true today: the call inside Result does throw, but the catch turns the resulting NullReferenceException into ParseError. With the handler call outside the guard, the exception really does come out of Parse, so the comment becomes accurate. It names Result as the method that makes the call, though, which has to become Parse.

With its success branch gone, Result reads more easily as two early exits followed by return null. I have to keep the order: data.Error is tested first, so a reply carrying both a server error and a payload still yields the error built from data.Error. A missing payload with no server error still yields WWWError. Only the combination of no error and a present payload gives null, and that is exactly the condition under which the event fires today, with the same data.OutParam as its argument.

The comments need the same care as the code. The header says that exceptions from handlers become ParseError, which stops being true. The text overload has a summary about not storing the outcome, which still holds but should also say what ParseError covers, and the byte overload should say the same. A short remark inside each try is worthwhile, because someone tidying up later could easily fold the notification back into Result and restore the fault.

Tests should pin down both overloads. With a good reply and a throwing handler, the very same exception instance should come out of Parse. With a good reply and a quiet handler, the handler should run exactly once and Parse should return null. For an unreadable reply, a server error and a missing payload, the handler should not run at all and the results should be ParseError, the error built from data.Error and WWWError respectively. The throwing-handler case is the one that fails against the present lines; the others guard against disturbing what already works.

@@ -2,8 +2,9 @@
  * Runs the "/user/token/" request with an NwDataUserToken, which provides the path, number and
  * signed header keys and stores the token reply. Parse fills the data object and maps its state to
  * a result. It returns null after firing SucceededEvent when a payload arrives with no error.
- * Otherwise it returns a NetworkError built from the server error, or a WWWError. Exceptions,
- * including those from handlers, become ParseError.
+ * Otherwise it returns a NetworkError built from the server error, or a WWWError. An exception
+ * while the reply is read or evaluated becomes ParseError. One thrown by a handler is not caught
+ * here and reaches the caller of Parse.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public class NwCmdUserToken : NwCmdBase
     {
         /// <summary>
-        /// The empty default lets Result and SetJsonData call it unguarded. Setting it to null
-        /// would make them throw.
+        /// The empty default lets Parse and SetJsonData call it unguarded. Setting it to null
+        /// would make them throw. Parse fires it only once the reply is known to be good, and does
+        /// not catch what a handler throws.
         /// </summary>
         public Action<NwDataUserToken.OutParameter> SucceededEvent = (_out) => {};
 
@@ -54,23 +56,30 @@
             data.SetHeaderData(this);
         }
 
+        /// <summary>
+        /// Returns null on success. ParseError means that the bytes could not be read or evaluated;
+        /// an exception from a SucceededEvent handler goes on to the caller unchanged.
+        /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
             NetworkError error = null;
             try
             {
                 data.SetOutParam(Parser, bytes);
+                // No handler runs in here, or its exception would pass for a bad reply.
                 error = Result();
             }
             catch (System.Exception )
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return NotifySucceeded(error);
         }
 
         /// <summary>
         /// Returns the outcome without storing it in the base error field or changing status.
+        /// ParseError means that the text could not be read or evaluated; an exception from a
+        /// SucceededEvent handler goes on to the caller unchanged.
         /// </summary>
         public override NetworkError Parse(string text)
         {
@@ -78,32 +87,42 @@
             try
             {
                 data.SetOutParam(Parser, text);
+                // No handler runs in here, or its exception would pass for a bad reply.
                 error = Result();
             }
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return NotifySucceeded(error);
         }
 
+        /// <summary>
+        /// Maps the state of the data object to an outcome, null meaning success. It runs inside
+        /// the guarded part of Parse and so must not call handlers.
+        /// </summary>
         private NetworkError Result()
         {
-            NetworkError error = null;
-            if ( data.Error == null )
+            if ( data.Error != null )
             {
-                if ( data.OutParam != null )
-                {
-                    SucceededEvent(data.OutParam);
-                }
-                else
-                {
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-                }
+                return new NetworkError(data.Error, data.ApiNumber);
             }
-            else
+            if ( data.OutParam == null )
             {
-                error = new NetworkError(data.Error, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fires SucceededEvent when the outcome is a success, and hands the outcome back. Call it
+        /// outside the guarded part of Parse, so that a failing handler is not taken for a bad reply.
+        /// </summary>
+        private NetworkError NotifySucceeded(NetworkError error)
+        {
+            if ( error == null )
+            {
+                SucceededEvent(data.OutParam);
             }
             return error;
         }
